When a Subdue+Jail case moves from the subdue to the capture, it skips most of the checks a plain arrest makes. A capture is queued even when the offender is already a colony prisoner, has left the map, or the case is already jailed. It is also queued when the enforcer cannot actually take the prisoner bed. The offender's own job can keep reservations that block the capture.

The capture after a subdue should wait, close or go ahead on the same grounds as an ordinary arrest. Then the two paths cannot drift apart.

Today there are two ways a pawn gets sent to a prisoner bed. TryArrest is the ordinary path, and CaptureAfterSubdue is the follow-up once a subdue has stunned the offender. TryArrest is careful. It closes the case when the offender is already a prisoner of the colony. It honours a hold, with a one-time letter. It waits when the offender is not spawned. It finds a prisoner bed, and then asks Enforcers.CanTakeToBed whether this enforcer can really take this offender to that bed. Before starting the job it calls EndJobHoldingReservations, because, as its comment says, the offender's own reservations would otherwise block the enforcer from taking the bed or bringing them down.

CaptureAfterSubdue shares the hold check and the bed search, both copied nearly line for line. After that it goes straight to Guilt.AtLeast, NoteOldBed and EnqueueFirst. It never checks IsPrisonerOfColony or Spawned, and it never checks whether the case is already Jailed. It never asks CanTakeToBed and never clears the offender's reservations. So the path that runs right after a fight is the one with the fewest guards. A stunned offender is also exactly the pawn whose interrupted job may still hold reservations.

Here is a concrete case. The bed FindPrisonerBed returns is one another pawn holds, since the second search uses ignoreOtherReservations. TryArrest would set "SyviTo_Wait_Reserved" and let the sweep try again. CaptureAfterSubdue instead puts a player-forced Capture job at the head of the enforcer's queue and marks the case Enforcing. That job will most likely fail on the reservation. The case then sits Enforcing until the sweep notices no job of ours is running and turns it back to Open. The result is a wasted round trip, with no wait reason shown in between.

A second case: while the subdue ran, someone else took the offender in, so IsPrisonerOfColony is true. TryArrest would call AlreadyPrisoner, which posts the message and closes the case. CaptureAfterSubdue queues a capture of a pawn who is already a prisoner and leaves the case open.

Patching the two or three missing checks into CaptureAfterSubdue would leave two copies of the hold letter logic and two copies of the bed logic to keep in step. It is the duplication that let them drift in the first place. So I want the steps both paths need to live in one place, called by both.

I'll pull out three private helpers. The first, Held, answers whether a hold keeps the arrest back now. It sets "SyviTo_Wait_Hold" and sends the letter once, exactly as the copied block does. Its condition is the negation of the present one. It returns false when ignoreHold is set, when DlcSupport.HeldForArrestNow is false, or when HoldLifted is true, and true otherwise. The second, ReachableBed, finds the prisoner bed and sets "SyviTo_Wait_NoBed" with its one-time letter when there is none. It then checks CanTakeToBed and sets "SyviTo_Wait_Reserved" when that fails, returning null in both waiting cases. The third, TakeToJailJob, does everything that comes just before the enforcer sets off, in today's order. It clears the offender's reservations, raises guilt to RenewalTicks, notes the old bed, and makes the job with count 1. It also records the enforcer, sets Enforcing and clears the wait reason.

Folding the case bookkeeping into TakeToJailJob matters for TryArrest. Its comment insists that the enforcer and status are set before EnforcerJobs.Start, so the failure path can still tell a started case from an unstarted one. With the helper, that remains true: the job comes back with the case already marked, and Start runs after. I'll keep that comment next to the Start call, where the reasoning applies.

For CaptureAfterSubdue, bookkeeping before EnqueueFirst is a change of order only. Nothing between the two steps can return early, so the case ends in the same state as today whenever a capture is actually queued.

TryArrest keeps its checks in the same order. Prisoner comes first, then hold, spawned, fighting back, carrying, danger, the enforcer pick, the bed and the reservation. Its wait reasons, letters and return values do not change; only the bodies move into the helpers. The guilt arithmetic does not change either. With a three-day law, SentenceTicks is 180000 and RenewalTicks is 240000, as before. The guilt test that expects at least RenewalTicks minus one still gets it.

CaptureAfterSubdue still calls Become first, so the case is always set to Jail mode, as its comment promises. After that it leaves early on a missing offender or enforcer jobs, a closed case, a dead offender or a Jailed case. A colony prisoner goes to AlreadyPrisoner, and an offender who is not spawned gets "SyviTo_Wait_Away". Then it runs Held with no ignoring, because the hold on this path was never ignorable, and ReachableBed with the subduing enforcer. Only then does it build the Capture job, mark it player-forced and put it first in the queue.

I deliberately leave FightsBack, DangerBlocks and the carrying check out of this path. The subdue was only issued for an offender who was not fighting back, and the stun is the whole reason the capture can follow. Adding those checks would change when Subdue+Jail gives up, which is a separate question.

Every new way out of CaptureAfterSubdue leaves the case in a state the sweep already handles. Become has set the status to Open unless the case was Jailed, and the wait reason says why. The next Jail sweep probably calls TryArrest, which picks an enforcer afresh. So a Reserved or Away outcome turns into an ordinary retry rather than a stuck capture. A NoBed outcome keeps its hourly recheck, because the wait reason string is unchanged.

Callers will notice only the differences they should. The subdue flow may now see the case closed as AlreadyPrisoner, or left Open with a wait reason, where before a capture was always queued once a bed existed. The Sentences path that lifts the hold and calls TryArrest with ignoreHold true behaves as before, since Held returns false straight away for it. The hold letter is still sent once per case whichever path hits the hold first, because both paths now go through the same CaseLetters.Once call.

Tests should pin the new behaviour down. After a subdue, a bed reserved by another pawn should leave no Capture job in the enforcer's queue and "SyviTo_Wait_Reserved" on the case. A subdued offender who already became a colony prisoner should close the case. A subdued offender holding a reservation should have that job ended before the capture is queued. And the existing hold and no-bed cases of TryArrest should still set the same wait reasons and send each letter once.

@@ -109,17 +109,7 @@
             if (o == null || c.IsClosed || o.Dead || c.status == CaseStatus.Jailed) return false;
             // Someone who is already a prisoner closes the case rather than waiting on it.
             if (o.IsPrisonerOfColony) { AlreadyPrisoner(c); return false; }
-            // A hold waits until lifted; the letter goes out only when the wait reason is new and
-            // the letter has never been sent for this case.
-            if (!ignoreHold && DlcSupport.HeldForArrestNow(o) && !HoldLifted(c))
-            {
-                if (WaitReasons.Set(c, "SyviTo_Wait_Hold") &&
-                    CaseLetters.Once(c, "Hold"))
-                {
-                    HoldLetter(c);
-                }
-                return false;
-            }
+            if (Held(c, o, ignoreHold)) return false;
             if (!o.Spawned) { WaitReasons.Set(c, "SyviTo_Wait_Away"); return false; }
             // A downed pawn cannot fight back, so the check applies only to a pawn still on their
             // feet.
@@ -138,14 +128,79 @@
                 }
                 return false;
             }
+            Building_Bed bed = ReachableBed(c, o, e);
+            if (bed == null) return false;
+            // A downed pawn cannot be arrested, only captured; both jobs take the pawn and then
+            // the bed as targets.
+            Job job = TakeToJailJob(c, o, e, bed, o.Downed ? JobDefOf.Capture : JobDefOf.Arrest);
+            // The enforcer and status are already set before the start, so that the failure path
+            // below can still tell a started case from an unstarted one.
+            if (EnforcerJobs.Start(e, job)) return true;
+            // A start that fails leaves the case marked Enforcing with an enforcer; the sweep sees
+            // no job running and turns the case back to Open.
+            WaitReasons.Set(c, "SyviTo_Wait_Reserved");
+            return false;
+        }
+
+        /// <summary>
+        /// Offender's own job holds reservations (taming, hauling...) that block
+        /// the enforcer from taking the same bed or sending them down.
+        /// </summary>
+        private static void EndJobHoldingReservations(Pawn o)
+        {
+            if (o.jobs?.curJob == null || o.Map == null) return;
+            // One reservation held by the offender is enough to end their job; the loop stops at
+            // the first.
+            var all = o.Map.reservationManager.ReservationsReadOnly;
+            for (int i = 0; i < all.Count; i++)
+            {
+                if (all[i].Claimant == o)
+                {
+                    // With startNewJob false, the offender cannot pick up a job that reserves
+                    // things again before the enforcer arrives.
+                    o.jobs.EndCurrentJob(JobCondition.InterruptForced, startNewJob: false);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Is the arrest held back for now? Says so, and sends the letter once.
+        /// </summary>
+        private static bool Held(LawCase c, Pawn o, bool ignoreHold)
+        {
+            // A hold waits until lifted; the letter goes out only when the wait reason is new and
+            // the letter has never been sent for this case.
+            if (ignoreHold || !DlcSupport.HeldForArrestNow(o) || HoldLifted(c)) return false;
+            if (WaitReasons.Set(c, "SyviTo_Wait_Hold") && CaseLetters.Once(c, "Hold"))
+                HoldLetter(c);
+            return true;
+        }
+
+        /// <summary>
+        /// The prisoner bed this enforcer can take the offender to, or null with
+        /// the wait reason set: no bed at all, or one they cannot get to.
+        /// </summary>
+        private static Building_Bed ReachableBed(LawCase c, Pawn o, Pawn e)
+        {
             Building_Bed bed = FindPrisonerBed(o, e);
             if (bed == null)
             {
                 if (WaitReasons.Set(c, "SyviTo_Wait_NoBed") && CaseLetters.Once(c, "NoBed"))
                     NoBedLetter(c);
-                return false;
-            }
-            if (!Enforcers.CanTakeToBed(e, o, bed)) { WaitReasons.Set(c, "SyviTo_Wait_Reserved"); return false; }
+                return null;
+            }
+            if (!Enforcers.CanTakeToBed(e, o, bed)) { WaitReasons.Set(c, "SyviTo_Wait_Reserved"); return null; }
+            return bed;
+        }
+
+        /// <summary>
+        /// Everything that comes before the enforcer sets off: the offender's
+        /// reservations let go, guilt to outlast the sentence, the old bed noted,
+        /// and the case marked as enforcing by this enforcer.
+        /// </summary>
+        private static Job TakeToJailJob(LawCase c, Pawn o, Pawn e, Building_Bed bed, JobDef def)
+        {
             // This must come before the job starts: the offender's own reservations would
             // otherwise block the enforcer from taking the bed or bringing them down.
             EndJobHoldingReservations(o);
@@ -155,46 +210,18 @@
             // Noted before the job starts, because the capture takes the offender's own bed away
             // from them.
             NoteOldBed(c, o);
-            // A downed pawn cannot be arrested, only captured; both jobs take the pawn and then
-            // the bed as targets.
-            Job job = JobMaker.MakeJob(o.Downed ? JobDefOf.Capture : JobDefOf.Arrest, o, bed);
+            Job job = JobMaker.MakeJob(def, o, bed);
             job.count = 1;
-            // The enforcer and status are set before the start, so that the failure path below can
-            // still tell a started case from an unstarted one.
             c.enforcer = e;
             c.status = CaseStatus.Enforcing;
             c.waitReason = null;
-            if (EnforcerJobs.Start(e, job)) return true;
-            // A start that fails leaves the case marked Enforcing with an enforcer; the sweep sees
-            // no job running and turns the case back to Open.
-            WaitReasons.Set(c, "SyviTo_Wait_Reserved");
-            return false;
-        }
-
-        /// <summary>
-        /// Offender's own job holds reservations (taming, hauling...) that block
-        /// the enforcer from taking the same bed or sending them down.
-        /// </summary>
-        private static void EndJobHoldingReservations(Pawn o)
-        {
-            if (o.jobs?.curJob == null || o.Map == null) return;
-            // One reservation held by the offender is enough to end their job; the loop stops at
-            // the first.
-            var all = o.Map.reservationManager.ReservationsReadOnly;
-            for (int i = 0; i < all.Count; i++)
-            {
-                if (all[i].Claimant == o)
-                {
-                    // With startNewJob false, the offender cannot pick up a job that reserves
-                    // things again before the enforcer arrives.
-                    o.jobs.EndCurrentJob(JobCondition.InterruptForced, startNewJob: false);
-                    return;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Subdue+Jail: the stun holds, so go straight on with the capture.
+            return job;
+        }
+
+        /// <summary>
+        /// Subdue+Jail: the stun holds, so go straight on with the capture. The
+        /// capture waits or closes on the same grounds as an arrest: already a
+        /// prisoner, away, on hold, no bed, or a bed the enforcer cannot take.
         /// </summary>
         public static void CaptureAfterSubdue(LawCase c, Pawn enforcer)
         {
@@ -202,34 +229,21 @@
             // Jail mode.
             Become(c);
             Pawn o = c?.offender;
-            if (o == null || enforcer?.jobs == null || c.IsClosed) return;
-            if (DlcSupport.HeldForArrestNow(o) && !HoldLifted(c))
-            {
-                if (WaitReasons.Set(c, "SyviTo_Wait_Hold") &&
-                    CaseLetters.Once(c, "Hold"))
-                {
-                    HoldLetter(c);
-                }
-                return;
-            }
-            Building_Bed bed = FindPrisonerBed(o, enforcer);
-            if (bed == null)
-            {
-                if (WaitReasons.Set(c, "SyviTo_Wait_NoBed") && CaseLetters.Once(c, "NoBed"))
-                    NoBedLetter(c);
-                return;
-            }
-            Guilt.AtLeast(o, RenewalTicks(c));
-            NoteOldBed(c, o);
-            Job job = JobMaker.MakeJob(JobDefOf.Capture, o, bed);
-            job.count = 1;
+            if (o == null || enforcer?.jobs == null || c.IsClosed || o.Dead ||
+                c.status == CaseStatus.Jailed) return;
+            // Taken in some other way while the subdue ran: there is nothing left to capture.
+            if (o.IsPrisonerOfColony) { AlreadyPrisoner(c); return; }
+            if (!o.Spawned) { WaitReasons.Set(c, "SyviTo_Wait_Away"); return; }
+            if (Held(c, o, ignoreHold: false)) return;
+            // Without a bed the enforcer can take, no capture is queued; the case stays open with
+            // its wait reason and the sweep tries an ordinary arrest later.
+            Building_Bed bed = ReachableBed(c, o, enforcer);
+            if (bed == null) return;
+            Job job = TakeToJailJob(c, o, enforcer, bed, JobDefOf.Capture);
             // The job is player-forced and put first in the queue so that it follows the subdue
             // before anything else the enforcer has queued.
             job.playerForced = true;
             enforcer.jobs.jobQueue.EnqueueFirst(job);
-            c.enforcer = enforcer;
-            c.status = CaseStatus.Enforcing;
-            c.waitReason = null;
         }
 
         /// <summary>
